A business process trustee can only be loaded from XML when SID is its sole child element. If a later version of the product stores one more element after SID, loading the trustee here fails outright. We want such trustees to load, and any elements after SID that this version does not know to survive: they should be written out again after SID when the trustee is saved, and a copied trustee should carry them too. A second SID, or stray text after SID, must still be rejected. Trustees without extra elements must be written exactly as today.

The reading code takes the SID with ReadElementString and then goes straight to ReadEndElement. That second call insists on being at an end tag, so any element or text after SID ends in an XmlException. The comment above the call says as much: SID must be the only child. The format therefore has no room to grow, because one new element makes the whole trustee unreadable to any build that predates it.

Take a trustee element with DisplayName "Clerks", containing a SID element with the text S-1-5-32-545 followed by a Note element with the text x. Today trusteeSID becomes S-1-5-32-545, the reader then stands on Note, and ReadEndElement throws. With the change, the same input loads, the markup of the Note element is held next to the SID, and writing the object produces SID followed by Note again. If Note is absent, nothing is held and the output is the same three pieces as now: the start tag with DisplayName, the SID element and the end tag.

The cheapest remedy would be to call Skip on everything after SID. I don't want that, because the class also writes. Opening and saving a trustee in this version would then silently erase what another version stored, which is worse than a clear failure. If the reader accepts elements it does not understand, the writer has to give them back, so the reading and writing halves belong together.

For holding the content I choose a plain string built from ReadOuterXml. The class is marked Serializable, and XmlNode objects are not serializable, so a list of nodes would break binary serialization of any trustee that carries extras. A string also keeps Clone simple: MemberwiseClone copies the reference to an immutable value, so the copy is independent and takes the extra elements along. Only the comment in Clone needs attention, since it speaks of both fields and there will be three.

The new field has a consequence of its own for binary serialization. A stream produced before the field exists does not contain it, and the formatter refuses a missing member unless it is marked optional. I don't know whether trustees are persisted that way, but it is probable enough in a workflow product that OptionalField is worth its one line. The field is then null after loading an older stream, which is the same state as a trustee without extra elements.

The loop that collects the elements relies on MoveToContent, which passes over whitespace, comments and processing instructions and reports what it lands on. While that is an element, ReadOuterXml returns its markup and moves the reader past it. At the end tag the loop stops and ReadEndElement succeeds as before. At text it also stops, and ReadEndElement throws just as it does now. Comments between the extra elements are not kept; they are not kept today either, and I see no reason to widen the promise beyond elements.

A second SID needs a deliberate decision. If it counted as an unknown element, a trustee with two SIDs would load with the first and carry the other around unnoticed, and whoever reads the file could not tell which identity is meant. That input throws today, and it should stay that way. So the loop also stops at an element whose name is SID, which leaves ReadEndElement to reject it, whether it follows the first SID directly or comes after some other element.

For writing, WriteRaw would be shorter, but it bypasses the writer's own handling of markup, and not every XmlWriter treats raw text as nodes; one that builds a document is an obvious candidate for trouble. Parsing the held string and passing it to WriteNode works through ordinary writer calls. The string can have several top-level elements, so the reader needs ConformanceLevel.Fragment. WriteNode, given a reader that has not started yet, copies everything up to the end, so one call covers all of them.

Namespaces come through because ReadOuterXml puts the declarations an element needs for its own names on that element, which makes the string parseable on its own. Formatting is a lesser matter: whitespace between the extra elements is dropped and the output writer's settings decide the layout there. The content is what has to survive, not the exact spacing.

Some limits stay on purpose. The elements must come after SID, because the SID is still read first. WriteXml emits only the DisplayName attribute, so unknown attributes on the trustee element do not survive a save; the failure to load concerns elements, and I keep to that. I also leave the extra content without a public property, since nobody in this version can interpret it. The helper returns null when it finds nothing, and assigning its result on every read means an instance that is read twice does not keep elements from the first time.

Tests should pin the round trip with one and with two extra elements, including one with nested children and one in its own namespace, and check that their order holds. A trustee without extras should give the same XML as before. A second SID, directly after the first or after a Note, should throw, as should text after SID. One test should clone a trustee that carries extras and compare the XML of both objects, and another should send such a trustee through a binary serializer.

@@ -1,4 +1,7 @@
 using System;
+using System.IO;
+using System.Runtime.Serialization;
+using System.Text;
 
 using System.Xml;
 
@@ -10,6 +13,10 @@
     /// <summary>
     /// Represents a business process trustee.
     /// </summary>
+    /// <remarks>
+    /// Elements that follow the SID in the XML and are unknown to this version are kept when the
+    /// trustee is read, and written back after the SID.
+    /// </remarks>
     [Serializable]
     public class BusinessProcessEntityTrustee : ICloneable, Obnevio.Serialization.ILfSerializable
     {
@@ -34,6 +41,11 @@
 
         private string displayName;
         private string trusteeSID;
+
+        // Markup of the unknown elements found after SID, or null if there are none. Optional,
+        // so that instances serialized without this field can still be deserialized.
+        [OptionalField]
+        private string extensionXml;
 
         #region Public Properties
 
@@ -64,7 +76,7 @@
         /// <returns>A copy of this instance.</returns>
         public BusinessProcessEntityTrustee Clone()
         {
-            // Both fields are strings, so the shallow copy is independent.
+            // All fields are strings, so the shallow copy is independent.
             return (BusinessProcessEntityTrustee)this.MemberwiseClone();
         }
         #endregion
@@ -91,7 +103,10 @@
             // SID must hold text only. An empty <SID /> reads back as "".
             trusteeSID = reader.ReadElementString(XmlElementValue);
             
-            // Any element after SID makes this call throw, so SID must be the only child.
+            // Unknown elements after SID are kept, so that WriteXml can write them back.
+            extensionXml = ReadExtensionElements(reader);
+
+            // A second SID, or text after SID, is not consumed above and makes this call throw.
             reader.ReadEndElement();
         }
 
@@ -101,7 +116,49 @@
             writer.WriteAttributeString(XmlAttributeDisplayName, displayName);
             // A null trusteeSID is written as an empty SID element and reads back as "".
             writer.WriteElementString(XmlElementValue, trusteeSID);
+            WriteExtensionElements(writer);
             writer.WriteEndElement();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the unknown elements that follow the SID element.
+        /// </summary>
+        /// <param name="reader">The reader, positioned after the SID element.</param>
+        /// <returns>The markup of the elements, or null if there are none.</returns>
+        private static string ReadExtensionElements(XmlReader reader)
+        {
+            StringBuilder elements = new StringBuilder();
+
+            // Stop at a second SID, because it would leave the trustee's identity ambiguous.
+            while (reader.MoveToContent() == XmlNodeType.Element && reader.Name != XmlElementValue)
+            {
+                // ReadOuterXml also moves the reader past the element.
+                elements.Append(reader.ReadOuterXml());
+            }
+
+            return elements.Length == 0 ? null : elements.ToString();
+        }
+
+        /// <summary>
+        /// Writes the unknown elements that were kept when the trustee was read.
+        /// </summary>
+        /// <param name="writer">The writer, positioned after the SID element.</param>
+        private void WriteExtensionElements(XmlWriter writer)
+        {
+            if (string.IsNullOrEmpty(extensionXml))
+            {
+                return;
+            }
+
+            // There can be several elements side by side, so the markup is a fragment.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            using (XmlReader reader = XmlReader.Create(new StringReader(extensionXml), settings))
+            {
+                writer.WriteNode(reader, false);
+            }
         }
         #endregion
     }
